The form line view model repeats the same step three times. Each time a parser is restored from the stored bytes or newly created, the code assigns it and then separately gives it the barcode container. A new way of obtaining a parser could easily miss that second step. The constructor also buries the restore logic in nested conditions, with two almost identical deserialisation branches. Please remove the duplication and make the restore logic readable. Stored parsers must load as they do now, the stored data must stay compatible, and the public members must keep their behaviour.

The rule I care about here is that a parser held by this view model should have its barcode container. At present a comment in the constructor states that rule, but no single place in the code carries it out. The constructor, CreateBarcodeParser and CreateOCRParser each assign Parser and then call SetParseStringContainer with the result of BarcodeServices.GetBarcodeContainer(). The three calls are identical to the character, and only the origin of the parser differs. If someone adds a fourth way to obtain a parser and copies only the assignment, the code compiles and the parser simply has no container.

The constructor adds a second kind of repetition. It reads FormField.BarcodeParser, checks it for null, turns it into text, checks that text for emptiness, and only then, two levels deep, chooses between two calls to Utils.GetObjectFromByteArray. Those calls differ only in the type they pass and the type they cast to. The real decision is which type the stored bytes describe, but a reader has to compare two long lines to find that out. The two plain assignments of FormField and Field, which are the constructor's main job, are overshadowed by all this.

I want two private helpers. AssignParser takes a parser, puts it in the Parser property and hands it the container. RestoreParser reads the stored bytes, leaves early when there is nothing to restore, picks the type once and passes the deserialised object to AssignParser. The constructor then sets its two properties and calls RestoreParser, and each create method becomes a single call with a new instance. The order in the constructor matters, because RestoreParser reads FormField, so the call has to come after that assignment.

The obvious alternative is to move the container call into the Parser setter, which would cover every assignment. I decide against it because the setter is public. Any code that assigns Parser from outside would suddenly have its container replaced, and that is a change in behaviour rather than a tidy-up. It would also settle whether the container is set before or after listeners hear about the new parser, which is a question this work should not reopen. A private helper gathers the paths this class owns and leaves the setter's contract alone.

Inside AssignParser I keep the present sequence exactly: assign Parser first, then call SetParseStringContainer through Parser with the null-conditional operator. Using the method argument for the second step looks equivalent, but it is not quite. If something reacting to the assignment replaced or cleared Parser, the present code would act on whatever the property holds afterwards, and reading the property again keeps that. The null-conditional call also means GetBarcodeContainer is not evaluated when the parser is null, so a deserialisation that yields null still leaves Parser null and asks for no container.

The text that tells an OCR parser from a barcode parser is the literal "OCRStringParser". I give it a named constant but keep it as a literal string. Using nameof on the class would be tempting, yet it would tie recognition of saved data to the current class name, so a rename would quietly change which old bytes are recognised. The check stays a plain Contains on the decoded text, so the same stored text selects the same type as before.

Two stored values make the branch concrete. Suppose the decoded text is "<OCRStringParser />". The present condition is true and the bytes are deserialised with typeof(OCRStringParser); with the new lines, parserType is typeof(OCRStringParser) and the same call is made. Suppose the text is "<BarcodeStringParser />" instead. It does not contain the marker, since the characters before "StringParser" are "Barcode" and not "OCR", so both versions pass typeof(BarcodeStringParser). When BarcodeParser is null, or its text is empty, both versions skip the assignment altogether and Parser keeps its initial null.

Merging the two deserialisation calls leaves one cast, to OCRStringParser. That compiles for both kinds because the property already accepts a BarcodeStringParser. The only theoretical difference is a barcode request that returns some other OCRStringParser: the old cast would turn it into null and the new one would keep it. GetObjectFromByteArray is given the wanted type, so it most probably returns an instance of that type or null, and I accept the single cast on that basis. I also leave rawdata declared with var in RestoreParser, so the helper makes no new assumption about the declared type of that property.

Callers should notice nothing. The forms editor view model builds a FormFields from a form field and its field reference, and later uses its FormField; the constructor signature and that property stay as they are. SaveParser writes the same bytes through the same call, so previously saved forms remain readable and newly saved ones keep their format. The header comment gains a sentence saying that restored and created parsers go through the shared step, so the rule is written down where a maintainer looks first.

A test should pin the restore table: null bytes and empty text leave Parser null, bytes saved from an OCR parser come back as an OCRStringParser, and bytes saved from a barcode parser come back as a BarcodeStringParser. Saving through SaveParser and constructing a second view model on the same form field covers the last two without hand-written payloads. It is also worth asserting that both create methods yield the expected concrete type. Checking the container itself depends on what the parser exposes, which still has to be looked at.

@@ -3,7 +3,8 @@
  * a string parser that is stored as bytes in the form field's BarcodeParser. The constructor
  * rebuilds those bytes into either an OCR parser or a barcode parser. CreateBarcodeParser,
  * CreateOCRParser and ClearStringParser replace the parser in memory, and SaveParser serialises
- * the current parser back into the form field.
+ * the current parser back into the form field. Every parser that is restored or created here goes
+ * through AssignParser, which also hands it the barcode container.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         public int LineNr => FormField.LineNr;
 
         public string LineInfo => Field.Name;
+
+        // Text that marks stored parser bytes as an OCR parser. Saved forms depend on it, so it must
+        // not change along with the name of the class.
+        private const string OCRParserMarker = "OCRStringParser";
 
         private OCRStringParser _parser;
 
@@ -47,38 +52,17 @@
             this.FormField = formfield;
             this.Field = field;
 
-            var rawdata = FormField.BarcodeParser;
-            if (rawdata != null)
-            {
-                var checkOCRParser = Utils.ByteArrayToString(rawdata);
-                if (!string.IsNullOrEmpty(checkOCRParser))
-                {
-                    // The stored bytes are first read as text. If that text contains
-                    // OCRStringParser, the bytes are deserialised as that type; otherwise they are
-                    // deserialised as a barcode parser. The parser type therefore depends on that
-                    // marker text.
-                    if (checkOCRParser.Contains("OCRStringParser"))
-                        Parser = Utils.GetObjectFromByteArray(rawdata, typeof(OCRStringParser)) as OCRStringParser;
-                    else
-                        Parser = Utils.GetObjectFromByteArray(rawdata, typeof(BarcodeStringParser)) as BarcodeStringParser;
-
-                    // Each restored or newly created parser receives the barcode container. If
-                    // deserialisation yields null, this call is skipped.
-                    Parser?.SetParseStringContainer(BarcodeServices.GetBarcodeContainer());
-                }
-            }
+            RestoreParser();
         }
 
         public void CreateBarcodeParser()
         {
-            Parser = new BarcodeStringParser();
-            Parser?.SetParseStringContainer(BarcodeServices.GetBarcodeContainer());
+            AssignParser(new BarcodeStringParser());
         }
 
         public void CreateOCRParser()
         {
-            Parser = new OCRStringParser();
-            Parser?.SetParseStringContainer(BarcodeServices.GetBarcodeContainer());
+            AssignParser(new OCRStringParser());
         }
 
         public void ClearStringParser()
@@ -93,5 +77,33 @@
             FormField.BarcodeParser = Utils.ByteArrayFromObject((IXmlSerializable) Parser);
         }
 
+        private void RestoreParser()
+        {
+            var rawdata = FormField.BarcodeParser;
+            if (rawdata == null)
+                return;
+
+            var storedText = Utils.ByteArrayToString(rawdata);
+            if (string.IsNullOrEmpty(storedText))
+                return;
+
+            // The stored bytes are first read as text. The marker in that text decides the type they
+            // are deserialised as; without it they are taken to be a barcode parser.
+            var parserType = storedText.Contains(OCRParserMarker)
+                ? typeof(OCRStringParser)
+                : typeof(BarcodeStringParser);
+
+            AssignParser(Utils.GetObjectFromByteArray(rawdata, parserType) as OCRStringParser);
+        }
+
+        private void AssignParser(OCRStringParser parser)
+        {
+            Parser = parser;
+
+            // Each restored or newly created parser receives the barcode container. If
+            // deserialisation yields null, this call is skipped.
+            Parser?.SetParseStringContainer(BarcodeServices.GetBarcodeContainer());
+        }
+
     }
 }
